A display group can use FilterBy with map or type to keep only the entries listed in its FilterValue, but it cannot ask for everything except those entries. A catch-all section therefore has to spell out every remaining map or type, and an entry with a value nobody listed drops out of the filtered sections unnoticed. Let FilterBy take a leading exclamation mark, as in !map or !type, meaning that the listed values are left out and the rest kept. An empty FilterValue then leaves nothing out. Filters without the mark must behave as they do now.

The filter on a display group only works in one direction today. When FilterBy is map, an entry has to match the group's Type and have its Map among the filter values. When it is type, the entry's own Type has to be among them. Both cases end in a positive Contains test, so the data can say "only these" and has no means of saying "all but these".

That matters because display groups are matched to collectable groups through GroupKey, so a natural layout is one section per interesting map plus a section for whatever is left. The last one can only be written by listing all the other maps. If the entries later gain a map that no list mentions, the positive test fails for it in each of those sections and its entries are missing from the checklist, with nothing to signal it. An excluding filter fixes the cause, since the remainder section then names just the maps handled elsewhere.

The place to express this is FilterBy. It already selects the kind of rule, while FilterValue is a plain pipe-separated list. I considered marking individual values inside FilterValue, but then one list could mix kept and excluded values, and I would have to invent a meaning for the mixture. It would also give a special reading to a value that happens to begin with the mark. A leading exclamation mark on FilterBy applies to the whole list and leaves the values themselves alone. A separate boolean on the display group would be readable too, but it would mean altering the model, and probably whatever data fills it, for something the existing string can carry.

Take a collectable group of Type Shrine, a display group with FilterValue "Sky|Depths", and two Shrine entries, one on Sky and one on Surface. With FilterBy set to "map", only the Sky entry passes, now and afterwards. With "!map", the present switch recognises no case, so the predicate stays at the plain Type match and both entries pass, including the one the author meant to drop. Under the new rule the mark is stripped, the map case is chosen, Sky is found in the list and rejected, and only Surface remains.

For the type rule, suppose FilterValue is "Chest" and the collectable groups under the key are Shrine and Chest. "!type" lets the Shrine group through in full, and the Chest group contributes nothing, because each of its entries has a listed Type. Today "!type" would show both. These two spellings are the only FilterBy values whose outcome changes, apart from letter case, and that is a visible difference for any data that already contains them. I think that is unlikely, because the mark has no effect at the moment, but the stored groups are worth a quick check.

An empty FilterValue deserves a deliberate decision. With a plain filter, an empty list means no entry passes, and that has to stay. With an excluding filter, the same empty list excludes nothing, so the ordinary Type match is what remains. This follows directly from negating the membership test, and it is also the sensible reading of "all but nothing". An entry without a Map behaves in a similar way: it is not in the list, so "!map" keeps it, which suits a section meant to catch leftovers. The comparison of values remains case-sensitive, so a misspelt map in an excluding list lets entries in where a plain list would have kept them out.

The rule and its direction belong to the display group and not to the individual collectable group, so I work them out once per display group, next to where the filter values are collected. Lowercasing stays as it is, so "!Map" works just as "Map" does. A missing FilterBy becomes an empty string, which matches neither case, and that makes the separate emptiness check around the switch unnecessary. An unknown rule still falls back to the Type match, with or without the mark, and so does a lone exclamation mark.

Both cases need the same decision about direction, so I put it in one small private function instead of doubling the switch to four cases. The Type match stays in each predicate outside that function, which is important: negation must apply only to list membership, otherwise an excluding filter would pull in entries of unrelated types. The predicate is still settled before the CombineKeys check, so that branch receives the narrowed rule in the same form as before.

Tests should pin down the Sky and Surface example for both "map" and "!map", the Shrine and Chest example for "!type", and an entry of another Type staying out of a "!map" section. I would add the empty FilterValue in both directions, a mixed-case "!Map", and an unknown rule with the mark in front. Together these hold the existing behaviour in place while fixing the meaning of the new form. The method's signature is untouched, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Builds the checklist layout, taking display groups in GroupOrder, then GroupKey order. For each
  * one, it gathers the map entries of every collectable group that shares its GroupKey, with those
- * groups taken in TypeOrder. Entries match on Type, can be narrowed further by a FilterBy rule,
- * and are sorted by name within each type.
+ * groups taken in TypeOrder. Entries match on Type, can be narrowed further by a FilterBy rule
+ * that either keeps or leaves out the listed values, and are sorted by name within each type.
  */
 using BreathCompanion.Models.Data;
 
@@ -10,6 +10,9 @@
 {
     public static class ChecklistHelper
     {
+        // Put in front of a FilterBy rule, as in "!map", to leave the listed values out.
+        private const char ExcludeMarker = '!';
+
         public static Dictionary<CollectableGroupsDisplay, List<MapEntry>> PrepareChecklistContent(
             CollectableGroupsDisplay[] collectableDisplayGroups,
             CollectableGroups[] collectableGroups,
@@ -24,6 +27,14 @@
 
             foreach (var groupDisplay in groupContents)
             {
+                // FilterBy is matched case-insensitively. A missing one becomes an empty rule,
+                // which keeps the plain Type match.
+                var filterBy = groupDisplay.Key.FilterBy?.ToLower() ?? string.Empty;
+                var exclude = filterBy.StartsWith(ExcludeMarker);
+
+                if (exclude)
+                    filterBy = filterBy.Substring(1);
+
                 var filterValues = new List<string>();
 
                 // FilterValue is pipe-separated with empty parts dropped, so "a||b" yields a and
@@ -36,23 +47,20 @@
                 {
                     Func<MapEntry, bool> predicate = e => e.Type == group.Type;
 
-                    if (!string.IsNullOrEmpty(groupDisplay.Key.FilterBy))
+                    // Any rule other than map or type keeps the plain Type match. With FilterValue
+                    // empty, no entry passes a plain filter and every entry of the Type passes an
+                    // excluding one. With "type", a group whose Type is not listed yields nothing;
+                    // with "!type", a group whose Type is listed yields nothing.
+                    switch (filterBy)
                     {
-                        // FilterBy is matched case-insensitively, and any value other than map or
-                        // type keeps the plain Type match. With a filter set but FilterValue
-                        // empty, no entry passes. With "type", a group whose Type is not listed
-                        // yields nothing.
-                        switch (groupDisplay.Key.FilterBy?.ToLower())
-                        {
-                            case "map":
-                                predicate = e => e.Type == group.Type &&
-                                  filterValues.Contains(e.Map);
-                                break;
-                            case "type":
-                                predicate = e => e.Type == group.Type &&
-                                  filterValues.Contains(e.Type);
-                                break;
-                        }
+                        case "map":
+                            predicate = e => e.Type == group.Type &&
+                              PassesFilter(filterValues, e.Map, exclude);
+                            break;
+                        case "type":
+                            predicate = e => e.Type == group.Type &&
+                              PassesFilter(filterValues, e.Type, exclude);
+                            break;
                     }
 
                     if (!group.CombineKeys)
@@ -82,5 +90,13 @@
 
             return groupContents;
         }
+
+        // Listed values pass a plain filter, unlisted values pass an excluding one.
+        private static bool PassesFilter(List<string> filterValues, string value, bool exclude)
+        {
+            var isListed = filterValues.Contains(value);
+
+            return exclude ? !isListed : isListed;
+        }
     }
 }
